Alert emails for device errors can be held back forever. Each new error moves the send time to 30 seconds from now, so a site where errors keep arriving closer together than that never gets a mail, just when one is most needed. A waiting batch should go out no later than about five minutes after its first error, even if errors are still coming in. Short bursts should still be collected and sent after 30 quiet seconds, as today. A device that reports several errors while a batch waits should be queued in it only once.

The batching works as a pure quiet period. Every error that reaches the lock in `DeviceError` adds its device to `_errDeviceList` and sets `_emailAlertSendDateTime` to the current time plus `ErrorAlertEmailSendMilliseconds`, which is 30000. `On_EmailAlert_Timeup` only releases the batch when that moment lies in the past. Nothing relates the send time to the age of the batch, so a steady stream of errors keeps moving the target ahead of the clock.

There is already a switch for this. `_isEnableUpdateEmailAlertSendDateTime` guards the push in `DeviceError`, and the timer callback sets it back to true once the send time has passed. That reset only makes sense if something sets it to false in between, and neither of these places does. The guard is therefore always open, and the mechanism for stopping the postponement is there without the rule that would use it.

The rule I want is a latest send time per batch. When an error arrives and `_errDeviceList` is empty, that error opens a batch, and I record the current time plus five minutes in `_emailAlertLatestSendDateTime`. Every later push is compared with it. If 30 seconds from now is still earlier, the push happens as today. Otherwise the send time becomes the latest moment itself and the flag goes to false, so later errors join the batch without moving anything.

Take errors at 0 s and 10 s. Today the send time goes to 30 s, then 40 s, and the batch leaves on the first tick after 40 s. Under the new rule the latest moment is 300 s, both pushes fall well short of it, and the batch still leaves just after 40 s. Ordinary bursts see no difference in timing.

Now take an error every 20 s. Today the send time reads 30, 50, 70 and so on, always at least 10 s ahead of the clock, and no mail goes out while this lasts. With the limit, the error at 260 s still pushes to 290 s. The one at 280 s would push to 310 s, which is not before 300 s, so the send time is fixed at 300 s and pushing stops. The next tick after that sends everything gathered so far, and the following error opens a fresh batch with its own five minutes.

I considered dropping the quiet period and sending at a fixed interval after the first error, but that would delay or split the short bursts that the present scheme handles well. Forcing the send from `DeviceError` once the batch is too old would also work, but then two places would empty the list, and an old batch would wait for another error to trigger it. Keeping one send time and one consumer in the timer callback is simpler, and the callback's condition can stay exactly as it is.

Longer batches bring a second matter. The list takes a device on every error, so one that reports every 20 s would sit in a five-minute batch about fifteen times, and the mail would probably repeat it as often. The list holds `DeviceVM` references rather than copies of the error, so a second entry for the same object carries nothing new. I add the device only when the list does not contain it yet. This also affects short bursts: a device with two errors at 0 s and 10 s is queued once instead of twice. The repeated error still counts as activity and still pushes the send time.

The state transitions need care at the edges. An error that arrives after the latest moment but before the next tick finds the flag false, joins the waiting batch and leaves the send time alone, so it cannot reopen the delay. Once the callback has run, the list is empty and the flag is true, so the next error starts cleanly. The latest moment needs no initial value, because it is always written when the list is empty, before the helper reads it.

All of this runs under `_lockErrorAlertObject`, the lock the callback also takes, so the new field needs no protection of its own. I read the clock once per error and use that value for both calculations, so the two moments share a base. Both are wall-clock times, like the existing send time, so a change of the system clock shifts them as it already shifts the quiet period.

A test should pin down four things: two errors 10 s apart give one batch about 30 s after the second; errors every 20 s give a batch at about 300 s; an error following that batch gets a full new window; and a device that reports twice in one batch is queued once. The times are private constants compared with `DateTime.Now`, so such a test probably needs a controllable clock or patience. The file's opening comment describes only the 30-second rule, so it has to mention the upper limit as well.

@@ -6,7 +6,8 @@
  * console lines, handle schedule reloads and record device errors. Recorded errors go into the
  * first group's error collection, and those that qualify are batched for alert email. A one-shot
  * timer re-armed every second sends each batch once no new error has pushed the send time back for
- * 30 seconds.
+ * 30 seconds, or at the latest about 5 minutes after the first error of that batch. Each device
+ * is queued once per batch.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// </summary>
         private const int ErrorAlertEmailSendMilliseconds = 30000;
         /// <summary>
+        /// Upper limit for the quiet period: a batch is not held back longer than this after its
+        /// first error, even when new errors keep arriving.
+        /// </summary>
+        private const int ErrorAlertEmailMaxWaitMilliseconds = 300000;
+        /// <summary>
         /// Poll interval for the email timer, used both as the first due time and as the re-arm
         /// delay after each tick.
         /// </summary>
@@ -57,10 +63,20 @@
         /// </summary>
         private List<DeviceVM> _errDeviceList;
         /// <summary>
-        /// Earliest moment the pending batch may be sent. DeviceError moves it forward, and
-        /// On_EmailAlert_Timeup compares it with the current time.
+        /// Earliest moment the pending batch may be sent. DeviceError moves it forward, but never
+        /// past _emailAlertLatestSendDateTime, and On_EmailAlert_Timeup compares it with the
+        /// current time.
         /// </summary>
         private DateTime _emailAlertSendDateTime;
+        /// <summary>
+        /// Latest value _emailAlertSendDateTime may take for the pending batch. It is set by the
+        /// first error of each batch and has no meaning while _errDeviceList is empty.
+        /// </summary>
+        private DateTime _emailAlertLatestSendDateTime;
+        /// <summary>
+        /// False once the pending batch has reached its latest send time, so that further errors
+        /// no longer move it. On_EmailAlert_Timeup sets it back to true.
+        /// </summary>
         private bool _isEnableUpdateEmailAlertSendDateTime;
         private object _lockErrorAlertObject;
 
@@ -632,18 +648,45 @@
 
                 lock (_lockErrorAlertObject)
                 {
-                    _errDeviceList.Add(device);
-                    // Pushes the send time 30 seconds past this error, so a burst of errors goes
-                    // out as one batch after things go quiet; errors at 0 s and 10 s are sent at
-                    // roughly 40 s.
-                    if (_isEnableUpdateEmailAlertSendDateTime)
+                    DateTime now = DateTime.Now;
+                    // The first error of a batch fixes how long the batch may be held back.
+                    if (_errDeviceList.Count == 0)
                     {
-                        _emailAlertSendDateTime = DateTime.Now.AddMilliseconds(ErrorAlertEmailSendMilliseconds);
+                        _emailAlertLatestSendDateTime = now.AddMilliseconds(ErrorAlertEmailMaxWaitMilliseconds);
                     }
+                    // A device that keeps failing while the batch waits is queued only once, but
+                    // each of its errors still counts as activity below.
+                    if (!_errDeviceList.Contains(device))
+                    {
+                        _errDeviceList.Add(device);
+                    }
+                    PushEmailAlertSendDateTime(now);
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Pushes the send time 30 seconds past the given error time, so a burst of errors goes out
+        /// as one batch after things go quiet; errors at 0 s and 10 s are sent at roughly 40 s. The
+        /// push stops at the latest send time of the batch. Call only under _lockErrorAlertObject.
+        /// </summary>
+        private void PushEmailAlertSendDateTime(DateTime errorTime)
+        {
+            if (!_isEnableUpdateEmailAlertSendDateTime)
+                return;
+
+            DateTime quietEnd = errorTime.AddMilliseconds(ErrorAlertEmailSendMilliseconds);
+            if (quietEnd < _emailAlertLatestSendDateTime)
+            {
+                _emailAlertSendDateTime = quietEnd;
+            }
+            else
+            {
+                _emailAlertSendDateTime = _emailAlertLatestSendDateTime;
+                _isEnableUpdateEmailAlertSendDateTime = false;
             }
         }
 
@@ -719,6 +762,7 @@
             {
                 if (_emailAlertSendDateTime < DateTime.Now)
                 {
+                    // The pending batch ends here, so the next one may push its send time again.
                     _isEnableUpdateEmailAlertSendDateTime = true;
                     if (_errDeviceList.Count > 0)
                     {
